Editing the local password from "Customize" is unreliable. Text the box accepts can still be thrown away: a password with a dash is saved, then silently replaced with a random one on the next start. Typing a longer value and then cutting it short can leave an unsaved password on screen. Clicking into the box and away again without changing anything turns off daily rotation. The daily rotation can overwrite text mid-edit. The user gets no feedback on why a value was refused and no way to cancel. Editing should check what start-up accepts, explain refusals and support Escape.

Today an edit starts in OnCustomizeClick, which only makes the box writable, moves the caret and focuses it. From then on three handlers share the work. OnTextChanged copies any text of 12 or more characters into AuthCodePassword as the user types. OnKeyDown marks keys as handled once the box already holds more than PasswordLimitCount characters. It also ends the edit on Enter. OnTextBoxLostFocus ends it on focus loss. Both endings apply one rule: under 12 characters the box is reset to AuthCodePassword, and otherwise saveNewPassword runs.

The first problem is that AuthCodePassword tracks typing, so the revert target is not the saved password. It is whatever the box last held at 12 or more characters. Suppose the saved password is "k7Pq2mWx9RtZ". The user pastes "MyOwnPassword12", selects all, types "abc" and presses Enter. The box then shows "MyOwnPassword12", and AuthCodePassword holds it too. The settings still hold the encrypted "k7Pq2mWx9RtZ", because nothing was saved. The screen and the stored password now disagree with no sign of it. AuthCodePassword is public, so anything reading it in that state also gets the unsaved value.

The second problem is the character rule. The end-of-edit check looks only at length, so "my-password-2024" is accepted and saved. On the next construction, checkPasswordRefreshType decrypts it, IsAlphaNumeric rejects the dashes, and a fresh 12-character password is generated and saved over it. The user's chosen password disappears without a word. The edit has to apply the same character rule that start-up applies, so that whatever it saves survives a restart.

The third problem is the length limit. The check in OnKeyDown compares the length before the key takes effect, so the box can reach 41 characters with the limit at 40. Pasted text never passes through that check at all. Once the box is over the limit, every key is marked handled, including Backspace, Delete and the arrows, and Enter still gets through only because its check is separate. A length limit belongs on the box itself. The Avalonia TextBox has MaxLength, which stops both typing and pasting. I apply PasswordLimitCount to it when an edit starts and set it back to 0, meaning no limit, when the edit ends. Reading PasswordLimitCount at edit start rather than in the constructor keeps the public field meaningful if a caller changes it later. The length is checked again at commit anyway, in case the field changes during an edit.

The fourth problem is that an unchanged commit is still a commit. Say the mode is daily and the user clicks Customize, then clicks elsewhere. The text is 12 characters, so saveNewPassword runs and sets RefreshType to NeverChange. A glance at the password switches off daily rotation. I compare the final text with AuthCodePassword and save nothing when they match.

The fifth problem is the timer. onTimedEvent runs on a pool thread. In daily mode it generates a new password and calls setPasswordText, which replaces the box text through the dispatcher, even while the user is halfway through typing. The timer thread cannot ask the box whether it is read-only, because Avalonia properties must not be touched off the UI thread. So I keep a volatile bool, isEditingPassword, set and cleared on the UI thread, that the timer can read safely. Daily rotation simply waits while it is set. If the edit is accepted the mode becomes NeverChange and no rotation follows. If it is dropped, the rotation happens on the next tick.

RefreshPasswordByConnected is different, because its own comment says it always replaces and saves the password. I keep that. setPasswordText, which it calls, closes any open edit without saving inside its dispatcher callback before showing the new value. Otherwise a later Enter would compare the typed text with the new password and could save over it. OnRefreshClick also drops an open edit before generating, for the same reason.

The structure follows from these cases. beginPasswordEdit sets the flag, the MaxLength and the read-only state, and shows a hint. endPasswordEdit(bool accept) is the single place an edit ends. Enter and focus loss call it with true, and Escape, RefreshClick and setPasswordText call it with false. It returns at once when no edit is open. A repeated ending is therefore harmless, for example the focus loss that follows an Enter. OnTextChanged stops writing AuthCodePassword and only refreshes the hint during an edit. AuthCodePassword then changes only when a commit passes, which makes it a trustworthy revert target and removes the first problem entirely.

Validation lives in one function, checkCustomPassword. It returns null when the text may be saved and a short phrase otherwise. The phrases are "use at least 12 characters", "use at most 40 characters" and "use letters and digits only", with the numbers taken from MinPasswordLength and PasswordLimitCount. It reuses IsAlphaNumeric instead of duplicating the character test, so the edit rule and the start-up rule cannot drift apart. I set the minimum to 12 because that is both the existing threshold and the length generateRandomString is called with. The other calls to generateRandomString(12) stay as they are.

Feedback goes into txtPasswordType, the line that normally describes the refresh mode. During an edit it shows what the text still needs, or how to save and cancel once the text passes. I could have routed refusals through OnShowMessage, but that callback is used for the auth-code wait message, and I would only be guessing how the host presents it. Keeping the feedback inside the control makes it independent of the host. As far as I know, the main window just constructs the control and relies on none of this.

Using that line means ShowPasswordType must not overwrite the hint mid-edit, for instance when updateTypeSelected resyncs the combo box. It now returns early while an edit is open. When an edit ends normally, the mode description comes straight back. When a commit is refused, the line reads "not saved, " plus the reason for three seconds and then reverts through the dispatcher. That is the same sleep-then-invoke pattern the copy notices use. If a new edit has started in the meantime, the guard in ShowPasswordType leaves its hint in place.

Escape handling sets e.Handled so that a window-level Escape does not also fire during an edit. Enter sets it too, which is harmless for a single-line box. I expect the TextBox not to consume Escape itself, but that still has to be checked in the running app. Outside an edit OnKeyDown now does nothing. Before, it also only mattered for the length rule and for an open edit.

Under the new lines, the paste-then-"abc" example ends with the box showing "k7Pq2mWx9RtZ" again. AuthCodePassword is unchanged and the description line reads "not saved, use at least 12 characters" for three seconds. "my-password-2024" is refused with "use letters and digits only" and never reaches the settings. "MyOwnPassword12" is saved and switches the mode to NeverChange, exactly as before.

Tests should pin down several cases. The revert after a long intermediate value must land on the saved password. A non-alphanumeric value must not be saved. An unchanged commit must keep the refresh mode. Pasting beyond PasswordLimitCount must be truncated by MaxLength. Escape must drop the text. A daily rotation that falls due during an edit must wait, and RefreshPasswordByConnected during an edit must close it and show the new password.

@@ -53,15 +53,25 @@
         /// </summary>
         public string AuthCode;
         /// <summary>
-        /// Current plain-text password. It holds only values of 12 or more characters, because
-        /// OnTextChanged ignores shorter text, so it can restore the box when an edit is too short.
+        /// Current plain-text password. An edit changes it only once the new text has passed the
+        /// checks and been saved, so a dropped or rejected edit can always restore the box from it.
         /// </summary>
         public string AuthCodePassword;
         /// <summary>
-        /// Once the box holds more than this many characters, OnKeyDown marks further key presses
-        /// as handled.
+        /// Longest password an edit accepts. It becomes the box's MaxLength while an edit is open,
+        /// so typing and pasting both stop there, and it is checked again when the edit ends.
         /// </summary>
         public int PasswordLimitCount = 40;
+        /// <summary>
+        /// Shortest password an edit accepts, the same length the generated passwords have.
+        /// </summary>
+        private const int MinPasswordLength = 12;
+        /// <summary>
+        /// True while the box is open for editing. It is set and cleared on the UI thread. The
+        /// timer reads it on a pool thread, where the box itself must not be touched, to hold back
+        /// daily rotation until the edit ends.
+        /// </summary>
+        private volatile bool isEditingPassword = false;
 
         /// <summary>
         /// Seconds to wait before retrying a failed code request: 15 after status -3, otherwise 30.
@@ -135,10 +145,14 @@
 
         /// <summary>
         /// Sets the description for list positions 0 to 3. Any other index, including -1, leaves
-        /// the previous text.
+        /// the previous text. While an edit is open the line holds the edit hint and is left alone.
         /// </summary>
         private void ShowPasswordType(int index)
         {
+            // The description comes back when the edit ends.
+            if (isEditingPassword)
+                return;
+
             switch(index)
             {
                 case 0:
@@ -154,6 +168,16 @@
                     txtPasswordType.Text = "change after connected";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the description line during an edit with what the text still needs, or with how
+        /// to save or cancel once it passes.
+        /// </summary>
+        private void showPasswordHint(string? text)
+        {
+            string? problem = checkCustomPassword(text ?? "");
+            txtPasswordType.Text = problem ?? $"Enter to save, Esc to cancel ({MinPasswordLength} to {PasswordLimitCount} letters or digits)";
         }
 
         /// <summary>
@@ -358,6 +382,8 @@
         {
             if (sender is MenuItem menuItem)
             {
+                // An open edit is dropped first, so the typed text is not taken for the new value.
+                endPasswordEdit(false);
                 ShowPassword();
                 txtLocalPassword.Text = generateRandomString(12);
                 AppDataPath.Instance.Setting.AuthCodePassword = AppDataPath.Instance.EncryptPassword(AuthCodePassword);
@@ -367,16 +393,14 @@
 
         /// <summary>
         /// Starts an edit. The edit ends on Enter (OnKeyDown) or on focus loss
-        /// (OnTextBoxLostFocus), which validate and save it.
+        /// (OnTextBoxLostFocus), which check and save it, or on Escape, which drops it.
         /// </summary>
         private void OnCustomizeClick(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem menuItem)
             {
                 ShowPassword();
-                txtLocalPassword.IsReadOnly = false;
-                txtLocalPassword.CaretIndex = txtLocalPassword.Text.Length;
-                txtLocalPassword.Focus();
+                beginPasswordEdit();
             }
         }
 
@@ -390,70 +414,109 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (sender is TextBox)
-            {
-                // The check uses the length before the key takes effect. For example, with the
-                // limit at 40, the box stops accepting keys once it holds 41 characters.
-                if (txtLocalPassword.Text.Length > PasswordLimitCount)
-                {
-                    e.Handled = true;
-                }
-            }
-
-            // Enter ends an edit. Text shorter than 12 characters is replaced with the last
-            // accepted password, and anything longer is saved.
+            // Length is left to the box's MaxLength, which also covers pasted text and never
+            // blocks Backspace or Delete. Outside an edit the keys are left alone.
+            if (!isEditingPassword)
+                return;
+
+            // Enter ends the edit and saves the text if it passes the checks. Escape ends it and
+            // puts the current password back.
             if (e.Key == Key.Enter)
             {
-                if (!txtLocalPassword.IsReadOnly)
-                {
-                    txtLocalPassword.IsReadOnly = true;
-                    if (txtLocalPassword.Text.Length < 12)
-                    {
-                        txtLocalPassword.Text = AuthCodePassword;
-                    }
-                    else
-                    {
-                        saveNewPassword();
-                    }
-                }
+                e.Handled = true;
+                endPasswordEdit(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                endPasswordEdit(false);
             }
         }
 
         private void OnTextChanged(object? sender, RoutedEventArgs e)
         {
+            // AuthCodePassword is left alone while typing and changes only when an edit is
+            // accepted. During an edit the hint line follows the text instead.
+            if (sender is TextBox txtBox && isEditingPassword)
+            {
+                showPasswordHint(txtBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same end-of-edit rule as Enter, so clicking away cannot leave a password
+        /// that fails the checks.
+        /// </summary>
+        private void OnTextBoxLostFocus(object? sender, RoutedEventArgs e)
+        {
             if (sender is TextBox txtBox)
             {
-                // Shorter text is ignored, so AuthCodePassword always keeps the last value of at
-                // least 12 characters. For example, typing "abc" leaves the previous password in
-                // place for the revert on Enter or focus loss.
-                if (txtBox.Text.Length >= 12)
-                {
-                    AuthCodePassword = txtBox.Text;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same end-of-edit rule as Enter, so clicking away cannot leave a password
-        /// shorter than 12 characters.
-        /// </summary>
-        private void OnTextBoxLostFocus(object? sender, RoutedEventArgs e)
-        {
-            if (sender is TextBox txtBox)
-            {
-                if (!txtLocalPassword.IsReadOnly)
-                {
-                    txtLocalPassword.IsReadOnly = true;
-                    if (txtLocalPassword.Text.Length < 12)
-                    {
-                        txtLocalPassword.Text = AuthCodePassword;
-                    }
-                    else
-                    {
-                        saveNewPassword();
-                    }
-                }
-            }
+                endPasswordEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the box for editing, limits it to PasswordLimitCount characters and puts the
+        /// hint in place of the mode description.
+        /// </summary>
+        private void beginPasswordEdit()
+        {
+            isEditingPassword = true;
+            txtLocalPassword.MaxLength = PasswordLimitCount;
+            txtLocalPassword.IsReadOnly = false;
+            txtLocalPassword.CaretIndex = txtLocalPassword.Text.Length;
+            txtLocalPassword.Focus();
+            showPasswordHint(txtLocalPassword.Text);
+        }
+
+        /// <summary>
+        /// Closes an open edit and does nothing otherwise. With accept set, changed text that
+        /// passes checkCustomPassword becomes the new password and is saved. Text that fails is
+        /// dropped, and the reason is shown for three seconds. Unchanged text saves nothing, so
+        /// opening and closing an edit keeps the refresh mode. In every other case the box goes
+        /// back to AuthCodePassword.
+        /// </summary>
+        private void endPasswordEdit(bool accept)
+        {
+            if (!isEditingPassword)
+                return;
+
+            isEditingPassword = false;
+            txtLocalPassword.IsReadOnly = true;
+            txtLocalPassword.MaxLength = 0;
+
+            string text = txtLocalPassword.Text ?? "";
+            string? problem = null;
+            if (accept && text != AuthCodePassword)
+            {
+                problem = checkCustomPassword(text);
+                if (problem == null)
+                {
+                    AuthCodePassword = text;
+                    saveNewPassword();
+                }
+            }
+
+            // A dropped or rejected edit puts the current password back in the box.
+            txtLocalPassword.Text = AuthCodePassword;
+
+            if (problem == null)
+            {
+                ShowPasswordType(comPasswordType.SelectedIndex);
+                return;
+            }
+
+            txtPasswordType.Text = $"not saved, {problem}";
+            // Brings the mode description back after three seconds without blocking the UI
+            // thread. A new edit started in the meantime keeps its hint.
+            Task.Run(() =>
+            {
+                Thread.Sleep(3 * 1000);
+                Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    ShowPasswordType(comPasswordType.SelectedIndex);
+                });
+            });
         }
 
 
@@ -559,6 +622,29 @@
             return s.Length > 0;
         }
 
+        /// <summary>
+        /// Returns null when text may be saved as a custom password, or what it still needs. The
+        /// character rule is the one checkPasswordRefreshType applies at start-up, so a saved
+        /// custom password is not replaced on the next launch. For example, "my-password-1" is
+        /// long enough but gives "use letters and digits only".
+        /// </summary>
+        private string? checkCustomPassword(string text)
+        {
+            if (text.Length < MinPasswordLength)
+            {
+                return $"use at least {MinPasswordLength} characters";
+            }
+            if (text.Length > PasswordLimitCount)
+            {
+                return $"use at most {PasswordLimitCount} characters";
+            }
+            if (!IsAlphaNumeric(text))
+            {
+                return "use letters and digits only";
+            }
+            return null;
+        }
+
         private void onTimedEvent(object? sender, ElapsedEventArgs e)
         {
             // Retries only after a failure and only once retryTime seconds have passed since the
@@ -572,7 +658,9 @@
 
             updateTypeSelected();
 
-            if (AppDataPath.Instance.Setting.RefreshType == Setting.RefreshPassword.RefreshDaily)
+            // A rotation that falls due during an edit waits until the edit ends, so it never
+            // overwrites text the user is typing.
+            if (AppDataPath.Instance.Setting.RefreshType == Setting.RefreshPassword.RefreshDaily && !isEditingPassword)
             {
                 // In daily mode, a new password is made once the helper reports more than 24 hours
                 // since LastCheckRefreshTime. The stamp is then moved to now, so the next change
@@ -616,12 +704,17 @@
 
         /// <summary>
         /// Can be called from the timer or worker threads, so the text box is updated through the
-        /// dispatcher.
+        /// dispatcher. A password replaced from outside wins over an open edit, which is closed
+        /// without saving.
         /// </summary>
         private void setPasswordText()
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
+                if (isEditingPassword)
+                {
+                    endPasswordEdit(false);
+                }
                 txtLocalPassword.Text = AuthCodePassword;
             });
         }
